Faxes whose pages differ in size or orientation print badly. Each page is measured from the frame printed before it, and paper and orientation are chosen only after the sheet has started. A landscape page can therefore come out squeezed onto portrait paper, and a legal page onto letter paper even when legal is allowed. Every page is also stretched to the full sheet, which distorts it and can push its edges past the printable area. Each page should get the paper and orientation that suit it, keep its proportions and print in full. Page limits and printer errors should behave as before.

All the decisions about a sheet are made inside the PrintPage handler of PrintImage. It works out the size in inches from the image, decides on landscape, perhaps switches args.PageSettings.PaperSize to legal, selects the TIFF frame and draws it into args.PageBounds. That reads naturally, but two of the steps come in the wrong order, and the last one ignores the shape of the page.

The first ordering fault is inside the handler. Width, Height and the two resolutions describe whichever frame is active, and SelectActiveFrame is called only after they have been read. On the first call the active frame is the one the file opens with, so the numbers are right. On the second call the image still has the first frame selected, so page two is judged by the size of page one, and so on to the end. A fax whose pages are all alike hides this completely.

The second fault is one of event timing. By the time PrintPage is raised, the print controller has already started the sheet with the settings it had, and PageBounds has been worked out from them. Changing PaperSize or Landscape at that point cannot affect the sheet being drawn. At best the change reaches a later sheet, which is worse than useless when that page has a different shape.

PrintDocument has an event for exactly this purpose: QueryPageSettings, raised before each page starts. I move the choice of paper and orientation there. The handler selects frame count, measures it, sets the paper where legal is in play, and sets Landscape. PrintPage then only draws the frame that is already selected and moves count on. Because count still advances at the end of PrintPage, both handlers agree on the index for each page.

A smaller repair would be to move SelectActiveFrame above the measurement and leave the rest in PrintPage. That corrects the numbers but still applies them too late, so I reject it. Setting the orientation once on pd.DefaultPageSettings before Print would be in time, but it gives a single answer for the whole fax, and mixed faxes are the very case that fails.

The settings object handed to QueryPageSettings carries over from one page to the next, so a page that switches to legal would leave legal selected for the letter page behind it. When legal is allowed and offered, I therefore assign the paper for every page: legal for a legal frame, pd.DefaultPageSettings.PaperSize for any other. When legal is not allowed, or the printer has none, I leave the paper alone and the printer's own default stands. I read that default inside the handler and not up front, because asking an invalid printer for its paper can throw, and inside Print such a failure still becomes the "Local Printer Error: " message.

The paper loop also collects letterSize, which nothing in the print path needs. It is tempting to use it as the paper to return to, but that would force letter on a printer set up for A4. The printer default is the better fallback, so the letter lookup goes. The legal test keeps its strict bounds, 8.45 to 8.55 on the short side and 13.95 to 14.05 on the long side, and moves into a helper named for what it really checks, since effectiveLetter describes the wrong paper.

Then the drawing itself. Passing PageBounds as the target stretches each axis independently to fill the sheet. It also misses on position: unless OriginAtMargins is set, the printer's Graphics has its origin at the corner of the printable area, not the corner of the paper, so a sheet-sized rectangle runs off the right and bottom on any printer with hardware margins. I use args.Graphics.VisibleClipBounds instead, which describes the printable area in the coordinates the drawing uses and already follows the orientation. FitToArea takes one scale for both axes and centres the result.

The scale has to come from inches, not pixels. Fax resolutions often differ between the axes, so a pixel-based ratio would squash a page sent at coarse vertical resolution. Dividing each axis by its own DPI first avoids that. The units of the printable area do not matter, because it is both the input to the scale and the space the rectangle is drawn in. I also let small pages grow to fill the area, since today's output fills the sheet too.

Take a two-page file with a 1700 by 2200 frame followed by a 2200 by 1700 frame, both at 200 DPI. On page two the present code still reads 8.5 by 11 inches, so landscape is false, and the frame is drawn into roughly 850 by 1100 hundredths of an inch: 77 percent wide and 129 percent high. With the new order the second frame measures 11 by 8.5 and the sheet is landscape. If its printable area is 1050 by 800, the scale is the smaller of 95.5 and 94.1, giving about 1035 by 800 with some 7 units to spare on each side.

Now a single 1728 by 2800 frame at 204 by 200 DPI, which is about 8.47 by 14 inches, with legal allowed and offered. Today the test passes, but the sheet has already begun on the default paper; on letter, 14 inches are pressed into 11 while the width stays nearly full. With the paper chosen beforehand, a legal sheet with a printable area of 800 by 1350 takes the page at about 800 by 1322. If legal is not allowed and the printable area is 800 by 1050, the scale is 75, so the page is about 635 wide and 1050 high, with blank strips of about 82 at the sides.

That last case is the visible cost. A long page on short paper becomes narrower than it is today, because the alternative is to distort it. Inbound printing passes only the file and the printer, and outbound printing passes false for legal sizes along with its page limit, so both will see it on legal-length faxes. I think an evenly reduced page is what a reader expects. Splitting a long page over several sheets would keep the text larger, but it would change what the page limit counts, so I leave it out.

The limit itself does not move. HasMorePages still compares count with pageCount and limitPageCount after the increment, so five frames with a limit of two still give two sheets. The image must stay loaded for both handlers now, and the finally block that disposes it still runs only after Print ends. What remains to be checked on real devices is duplex: some drivers probably start a fresh sheet when the orientation changes mid-job.

The tests worth having pin the order and the geometry. Printing a mixed portrait and landscape file through a print controller that records page settings should show Landscape false and then true. A legal frame followed by a letter frame should show legal and then the default paper. I would also check that the drawn rectangle has the same ratio as the frame in inches, including a frame with unequal DPI, and that it stays inside the printable area. I also want a check that each frame's own resolution is reported once it is selected, since the measurement depends on it.

@@ -13,11 +13,13 @@
     public static class GenericActionController
     {
         /// <summary>
-        /// Print an image file to the specified printer.
+        /// Print an image file to the specified printer. Each frame is printed on its own page, in
+        /// the orientation that suits that frame, and is scaled in proportion to the printable area.
         /// </summary>
         /// <param name="imageFilePath"></param>
         /// <param name="printerName"></param>
-        /// <param name="allowLegalSizes"></param>
+        /// <param name="allowLegalSizes">Print legal size frames on legal paper, if the printer offers it.
+        /// All other frames use the default paper of the printer.</param>
         /// <param name="limitPages"></param>
         /// <param name="limitPageCount"></param>
         public static void PrintImage(string imageFilePath, string printerName, bool allowLegalSizes = false, bool limitPages = false, int limitPageCount = 1)
@@ -27,46 +29,46 @@
             pd.DefaultPageSettings.Landscape = false;
 
             PaperSize legalSize = null;
-            PaperSize letterSize = null;
 
             foreach (PaperSize s in pd.PrinterSettings.PaperSizes)
             {
-                if (s.Kind == PaperKind.Letter)
-                {
-                    letterSize = s;
-                }
-                else if (s.Kind == PaperKind.Legal)
+                if (s.Kind == PaperKind.Legal)
                 {
                     legalSize = s;
                 }
             }
-            // The image stays loaded for the whole print job, because the PrintPage handler reads
-            // frames from it on every page.
+            // The image stays loaded for the whole print job, because the QueryPageSettings and
+            // PrintPage handlers read frames from it on every page.
             Image printImage = Image.FromFile(imageFilePath);
             int pageCount = printImage.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
             int count = 0;
+            // Paper and orientation only apply to a page when they are set before that page starts.
+            // PrintPage is too late for that, so they are chosen here.
+            pd.QueryPageSettings += new QueryPageSettingsEventHandler((object sender1, QueryPageSettingsEventArgs args) =>
+            {
+                // Each page prints the next TIFF frame. count keeps the frame index across calls.
+                // The frame must be selected before it is measured, and it stays selected for the
+                // PrintPage call that follows.
+                printImage.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, count);
+                SizeF frameSize = GetFrameSizeInInches(printImage);
+
+                // Only legal size frames may switch to legal paper, and only when the caller allows
+                // it and the printer offers legal paper. The settings carry over from page to page,
+                // so every other frame has to switch back to the default paper.
+                if (allowLegalSizes && legalSize != null)
+                {
+                    args.PageSettings.PaperSize = IsLegalSize(frameSize) ? legalSize : pd.DefaultPageSettings.PaperSize;
+                }
+                args.PageSettings.Landscape = frameSize.Width > frameSize.Height;
+            });
             pd.PrintPage += new PrintPageEventHandler((object sender1, PrintPageEventArgs args) =>
             {
-                // Page size in inches comes from pixels divided by DPI. For example, 1728 px at
-                // 204 DPI gives about 8.47 in.
-                float horz = printImage.Width / printImage.HorizontalResolution;
-                float vert = printImage.Height / printImage.VerticalResolution;
-                bool landscape = horz > vert;
-                float longSide = Math.Max(vert, horz);
-                float shortSide = Math.Min(vert, horz);
-
-                // Only pages about 8.5 x 14 in, within ±0.05 in, may switch to legal paper, and
-                // only when the caller allows it and the printer offers legal paper.
-                bool effectiveLetter = (shortSide > 8.45) && (shortSide < 8.55) && (longSide > 13.95) && (longSide < 14.05);
-                if (effectiveLetter && allowLegalSizes && legalSize != null)
-                {
-                    args.PageSettings.PaperSize = legalSize;
-                }
-                args.PageSettings.Landscape = landscape;
-                // Each PrintPage call prints the next TIFF frame. count keeps the frame index
-                // across calls.
-                printImage.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, count);
-                args.Graphics.DrawImage(printImage, args.PageBounds);
+                // The QueryPageSettings handler has already selected the frame for this page.
+                SizeF frameSize = GetFrameSizeInInches(printImage);
+                // The origin of the graphics is the corner of the printable area, not of the paper.
+                // The visible clip bounds describe that area, so nothing is cut off at the edges.
+                RectangleF target = FitToArea(frameSize, args.Graphics.VisibleClipBounds);
+                args.Graphics.DrawImage(printImage, target);
                 count++;
                 // Printing stops at the last frame, or after limitPageCount pages when limitPages
                 // is set. For example, 5 frames with a limit of 2 prints 2 pages.
@@ -86,6 +88,55 @@
             {
                 printImage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Get the size in inches of the currently selected frame of an image.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static SizeF GetFrameSizeInInches(Image image)
+        {
+            // Size in inches comes from pixels divided by DPI. For example, 1728 px at 204 DPI
+            // gives about 8.47 in. Each axis uses its own DPI, because fax resolutions often differ
+            // between horizontal and vertical.
+            float horz = image.Width / image.HorizontalResolution;
+            float vert = image.Height / image.VerticalResolution;
+            return new SizeF(horz, vert);
+        }
+
+        /// <summary>
+        /// Check whether a size in inches is legal size, in either orientation.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static bool IsLegalSize(SizeF size)
+        {
+            float longSide = Math.Max(size.Width, size.Height);
+            float shortSide = Math.Min(size.Width, size.Height);
+
+            // Legal is 8.5 x 14 in. Scanned pages are rarely exact, so ±0.05 in is accepted.
+            return (shortSide > 8.45) && (shortSide < 8.55) && (longSide > 13.95) && (longSide < 14.05);
+        }
+
+        /// <summary>
+        /// Get the largest rectangle with the proportions of the given size that fits in the area.
+        /// The rectangle is centered in the area.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static RectangleF FitToArea(SizeF size, RectangleF area)
+        {
+            // One scale for both axes keeps the proportions. The smaller one makes both sides fit.
+            float scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+            float width = size.Width * scale;
+            float height = size.Height * scale;
+
+            // The space that is left over is split evenly between opposite sides.
+            float left = area.X + (area.Width - width) / 2;
+            float top = area.Y + (area.Height - height) / 2;
+            return new RectangleF(left, top, width, height);
         }
 
         /// <summary>
